A single failing folder currently ends the whole account sync. Any exception in one folder, whether a server refusal, a message that breaks parsing or a dropped connection, skips every folder after it. The account's last error then shows the bare message without saying which folder caused it. One troublesome folder should not stop the rest from syncing. If the failure also cost the IMAP session, the sync should reconnect and give that folder one more try. The reported error should name each folder that failed. Failures while connecting or listing folders should still fail the run as they do now.

Today RunAsync wraps the whole folder loop in one try. It connects, lists the folders with FoldersAsync, and then calls FolderAsync for each one inside a foreach. If any call throws something other than OperationCanceledException, control jumps to the single catch. That catch logs "Mail sync of account {Account} failed" and stores the exception message, cut to 1000 characters, as LastError. Every folder after the failing one is simply never visited. Folders are listed INBOX first, so a broken INBOX stops Sent, Archive and everything else until the problem goes away on the server. A broken archive folder listed before Sent keeps Sent from ever syncing.

Take three folders, INBOX, Archive and Sent, where opening Archive gets a NO response. Under the present lines INBOX syncs and folders becomes 1. Archive throws, Sent is skipped, and the result is (INBOX's added, INBOX's removed, 1, "<message>"). The message does not say Archive was the cause. Under the new lines INBOX and Sent both sync and folders is 2. LastError becomes "Archive: <message>", so an operator can see where to look.

The fix belongs in the loop itself: catch per folder, record the error, and go on. I also want to keep failures that are not about folders on the account-level path. A failed connect, a failed login, a failed folder listing or a failed DisconnectAsync still goes to the outer catch, as now. Nothing useful can be done without a session or a folder list. The outer catch now appends its message to the same error list instead of overwriting, so a run that loses two folders and then fails to reconnect reports all three.

The first subtlety is the shared DbContext. RunAsync and FolderAsync both resolve MailDbContext from the same scope's provider, so it is probably one scoped instance. Before this change, a failure mid-folder left whatever was tracked unsaved. Only the final ExecuteUpdateAsync ran afterwards, and it does not flush the tracker. Now the next folder calls SaveChangesAsync on that same context. Without care it would write half-finished state from the failed folder. Examples are FlagsChanged cleared for flags that may not have reached the server, or a moved row whose FolderId changed before the move's save. So the per-folder catch clears the change tracker first. Losing those unsaved edits is safe. Flag pushes are idempotent and are simply sent again on the next run. Stored messages are committed one at a time anyway.

The second subtlety is the connection. Some failures leave the session intact, such as a command refused with NO or BAD. In that case the next folder's OpenAsync just selects a different folder. Others, such as a protocol error or an I/O error, leave the ImapClient disconnected, and every later folder would fail the same way. That would fill LastError with one copy of the same error per folder. So after a failure I check IsConnected and IsAuthenticated. If either is false, I dispose the old client and connect a new one through MailConnector.ImapAsync with the same credentials call the initial connect uses. I also list the folders again. The relisting is needed because the IMailFolder objects belong to the client that produced them, and folders from the disposed client cannot be opened on the new one. The moves logic inside FolderAsync also needs the current list, since it looks up destinations in remotes by FullName.

That is why the loop no longer iterates the folder objects directly. It keeps the full names from the first listing and looks each one up in the current remotes list. Normally that list is the first listing. After a reconnect it is the fresh one. A name missing from a later listing most likely means the folder was removed on the server between the two listings, so it is skipped without an error. Before any failure the lookup always succeeds, because names came from that very list.

A folder whose failure dropped the connection gets one more try on the new connection. I cap that with a private constant of two attempts. A dropped connection is often transient, and giving up on the folder until the next poll would waste the reconnect. Re-running FolderAsync is safe. It reopens the folder and recomputes known and fresh UIDs from the database and the server. Messages committed before the failure are now known and are not stored twice. If the same folder drops the connection again, for example because one message reliably breaks the exchange, the second failure is recorded. The client still reconnects, so the folders after it have a working session. Failures that leave the session intact are not retried, because the same command would most likely be refused again.

Making the client reassignable means giving up the using declaration. I declare a nullable ImapClient before the try and dispose it in a finally, which covers every exit path, cancellation included, as the using did. On reconnect I move the current client into a local, set the variable to null, dispose the old one, and then connect. If the reconnect throws, the finally then finds null and does not dispose the old client a second time. The graceful DisconnectAsync still runs at the end, but now once every folder has been tried rather than only when every folder succeeded. I fix its comment to match.

Cancellation stays as it is. Both catches keep the filter "exception is not OperationCanceledException". A cancelled run still propagates out of RunAsync before the account row is updated, as the header comment promises.

Counters keep their meaning. added, removed and folders grow only when FolderAsync returns, so folders still counts the folders that synced successfully, as it did before. It can now be followed by more of them after a failure. Progress needs a different number. The old comment says Count reports folders finished before this one, and with failures in the mix a success counter would stall. So progress.Count gets the loop index out of the total number of names, and the comment now says failed folders are included.

The error text changes in a way callers will notice. A folder failure now reads "FullName: message". Several failures are joined with "; ". An account-level failure is appended without a prefix. The whole string is still cut to its first 1000 characters before it goes to LastError and into MailSyncResult.Error. With no failures it is null, as before. A run can now return positive counts together with a non-null error. The sync job and the plugin only read the returned result, so they keep working. The per-folder log line names the folder and the account.

The header comment, the class summary and the comment above ExecuteUpdateAsync should say that folder failures are isolated and that a failure also clears the tracker. Nothing in FolderAsync, MovesAsync or FoldersAsync needs to change.

A test should pin down several cases. A folder that throws with the session intact is skipped without a retry, the folders after it still sync, and the error begins with its full name. A folder that drops the connection once and then succeeds leaves no error, and the count covers it. A folder that drops it twice is recorded, and the folders after it run on a working client. The change tracker holds nothing from a failed folder when the next folder saves. A failing connect still produces the bare message with zero counts.

@@ -5,7 +5,8 @@
  * Within a folder, the order is fixed: push local flag edits, run pending moves and deletes, mark
  * local rows whose UIDs left the server, fetch new messages, then refresh flags on recent known
  * ones. The sync time and last error are written to the account row at the end, unless the run was
- * cancelled.
+ * cancelled. A folder that fails is recorded under its name and the remaining folders still sync;
+ * if the failure cost the IMAP session, the client reconnects and that folder is tried once more.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +27,8 @@
 /// Syncs one account: lists the server folders, fetches the newest unknown messages (one batch per folder
 /// and run), parses and stores each one (raw MIME body), marks the ones gone from the server, and
 /// keeps consulting recent flag state. Runs off the HTTP path; one account at a time per tenant
-/// (a lock), since operators may trigger sync by hand and polling may come in parallel.
+/// (a lock), since operators may trigger sync by hand and polling may come in parallel. A failing
+/// folder does not stop the others; its error is reported prefixed with the folder's full name.
 /// </summary>
 public sealed class MailSyncService(IServiceScopeFactory scopes, MailSyncLocks locks, ICurrentDatabase database, ILogger<MailSyncService> logger)
 {
@@ -43,6 +45,12 @@
 
   /// <summary>Most recent messages consulted per folder for flag changes.</summary>
   private const int FlagWindow = 300;
+
+  /// <summary>
+  /// Tries per folder when a failure drops the IMAP session. The folder is tried again on a fresh
+  /// connection; failures that leave the session intact are not retried.
+  /// </summary>
+  private const int FolderAttempts = 2;
 
   public async Task<MailSyncResult> SyncAsync(Guid accountId, CancellationToken cancellationToken, IOperationProgress? progress = null)
   {
@@ -86,38 +94,93 @@
     var added = 0;
     var removed = 0;
     var folders = 0;
+    // Folder failures are collected instead of ending the run, so one broken folder does not keep
+    // the others from syncing. Each folder entry is prefixed with the folder's full name.
+    var errors = new List<string>();
+    ImapClient? imap = null;
     try
     {
       progress.Step("Mail.Operation.Connecting", account.Email);
-      // The using disposes the connection on every exit path. The graceful DisconnectAsync is only
-      // reached when all folders succeed.
-      using var imap = await MailConnector.ImapAsync(account, accounts.Credentials(account), cancellationToken);
+      // The finally block below disposes whichever client is current on every exit path. The
+      // graceful DisconnectAsync is only reached once every folder has been tried.
+      imap = await MailConnector.ImapAsync(account, accounts.Credentials(account), cancellationToken);
       var remotes = await FoldersAsync(imap, cancellationToken);
-      foreach (var remote in remotes)
-      {
+      // Folder objects belong to the client that listed them, so the work list is kept by name and
+      // each folder is looked up in the current listing, which is replaced after a reconnect.
+      var names = remotes.Select(r => r.FullName).ToList();
+      for (var index = 0; index < names.Count; index++)
+      {
+        var remote = remotes.FirstOrDefault(r => r.FullName == names[index]);
+        if (remote == null)
+        {
+          // Missing from a listing taken after a reconnect: the folder was probably removed on the
+          // server in the meantime.
+          continue;
+        }
+
         progress.Step("Mail.Operation.Folder", remote.Name);
-        // Reports the number of folders finished before this one, out of the total.
-        progress.Count(folders, remotes.Count);
-        var (batch, dropped) = await FolderAsync(services, account, remote, remotes, cancellationToken);
-        added += batch;
-        removed += dropped;
-        folders++;
+        // Reports the number of folders tried before this one, failed ones included, out of the
+        // total.
+        progress.Count(index, names.Count);
+        for (var attempt = 1; remote != null; attempt++)
+        {
+          try
+          {
+            var (batch, dropped) = await FolderAsync(services, account, remote, remotes, cancellationToken);
+            added += batch;
+            removed += dropped;
+            folders++;
+            break;
+          }
+          catch (Exception exception) when (exception is not OperationCanceledException)
+          {
+            // Whatever the failed folder left unsaved in the shared context must not be written by
+            // the next folder's save. Unsaved flag pushes are simply sent again on a later run.
+            db.ChangeTracker.Clear();
+            var lost = !imap.IsConnected || !imap.IsAuthenticated;
+            if (lost)
+            {
+              // The remaining folders need a working session whether or not this one is retried.
+              var old = imap;
+              imap = null;
+              old.Dispose();
+              imap = await MailConnector.ImapAsync(account, accounts.Credentials(account), cancellationToken);
+              remotes = await FoldersAsync(imap, cancellationToken);
+            }
+
+            if (lost && attempt < FolderAttempts)
+            {
+              remote = remotes.FirstOrDefault(r => r.FullName == names[index]);
+              continue;
+            }
+
+            _logger.LogWarning(exception, "Mail sync of folder {Folder} in account {Account} failed", names[index], account.Id);
+            errors.Add($"{names[index]}: {exception.Message}");
+            break;
+          }
+        }
       }
 
       await imap.DisconnectAsync(true, cancellationToken);
-      account.LastError = null;
     }
     catch (Exception exception) when (exception is not OperationCanceledException)
     {
+      // Connecting, listing folders, reconnecting and disconnecting still end the run.
       _logger.LogWarning(exception, "Mail sync of account {Account} failed", account.Id);
-      // Keeps at most the first 1000 characters of the message.
-      account.LastError = exception.Message.Length <= 1000 ? exception.Message : exception.Message[..1000];
-    }
-
+      errors.Add(exception.Message);
+    }
+    finally
+    {
+      imap?.Dispose();
+    }
+
+    var error = errors.Count is > 0 ? string.Join("; ", errors) : null;
+    // Keeps at most the first 1000 characters of the combined message.
+    account.LastError = error == null || error.Length <= 1000 ? error : error[..1000];
     account.LastSyncAt = DateTimeOffset.UtcNow;
     // By this point the outcome is known, so the sync time and error are saved even if the caller
-    // cancels now. Storing messages clears the change tracker, which lets go of the account too, so
-    // the two columns are written directly.
+    // cancels now. Storing messages and failed folders clear the change tracker, which lets go of
+    // the account too, so the two columns are written directly.
     await db.Accounts.Where(a => a.Id == account.Id).ExecuteUpdateAsync(u => u
       .SetProperty(a => a.LastSyncAt, account.LastSyncAt).SetProperty(a => a.LastError, account.LastError), CancellationToken.None);
     return new MailSyncResult(added, removed, folders, account.LastError);
